The area clear banner always holds the screen for its full 1.5 seconds, and players who clear areas often cannot hurry it. Let a tap move on to the popups at once, but ignore taps made just as the banner appears. Without a tap, the timing should stay as it is.

The coroutine turns the banner on, plays the clear sound and then yields a single WaitForSeconds with CLEAR_EFFECT_TIME, which is 1.5. Nothing looks at input during that wait, so a tap at 0.6 seconds does nothing and the popup queue is still only built after 1.5 seconds. The cause is the wait itself: once yielded, it offers no point at which the coroutine could end early.

I replace it with a loop that yields once per frame, adds Time.deltaTime and leaves when the time is up or a tap arrives. Lowering the constant would be simpler, but it would rush players who want to see the banner. Stopping the coroutine from outside would mean repeating the steps that hide the banner and build the queue. With the loop, both ways out run into the same SetActive(false) and BuildPopupQueue. Time.deltaTime follows the time scale as WaitForSeconds does, so a paused or slowed game still treats the banner the same way.

A tap meant for the previous screen could land just as the banner appears and wipe it out unseen. I therefore accept taps only from 0.3 seconds on. A tap at 0.1 seconds is ignored and, with no other, the banner runs its 1.5 seconds; a tap at 0.6 seconds closes it in that frame. Input.GetMouseButtonDown(0) reports only the frame of the press, so a finger held down from before does not count, and Unity maps touches to it by default. The clear sound is not cut off by a skip.

The comment on CLEAR_EFFECT_TIME has to change, since the value becomes an upper limit. A play mode test should pin down the three cases: no tap, a tap before 0.3 seconds and one after it. It still has to be checked on a device that the skipping tap does not also press a button of the first popup; that is probably safe, because the popup only appears after the press has begun.

@@ -13,8 +13,11 @@
 	/// </summary>
 	public class EventQuestAreaClearView : AttachUnitChildBehaviour
 	{
-		/// <summary>Time the clear banner stays before the first popup.</summary>
+		/// <summary>Longest time the clear banner stays before the first popup; a tap ends it sooner.</summary>
 		private const float CLEAR_EFFECT_TIME = 1.5f;
+
+		/// <summary>Time the clear banner stays at least, before a tap can close it.</summary>
+		private const float CLEAR_EFFECT_SKIP_TIME = 0.3f;
 
 		/// <summary>「エリアクリア」演出</summary>
 		[SerializeField]
@@ -42,7 +45,18 @@
 			clearEffectObject.SetActive(true);
 			SceneSoundManager.instance.SetSE("SE_quest_area_clear");
 
-			yield return new WaitForSeconds(CLEAR_EFFECT_TIME);
+			// Early taps are ignored: they were most likely meant for the screen before the banner.
+			float elapsedTime = 0f;
+			while (elapsedTime < CLEAR_EFFECT_TIME)
+			{
+				yield return null;
+
+				elapsedTime += Time.deltaTime;
+				if (elapsedTime >= CLEAR_EFFECT_SKIP_TIME && Input.GetMouseButtonDown(0))
+				{
+					break;
+				}
+			}
 
 			clearEffectObject.SetActive(false);
 			BuildPopupQueue();
